The achievement list tests leave gaps. The row height is checked only for a minimum well above the content (100) and one well below it (50). Nothing checks a minimum equal to the content height, or a second minimum above it. Only the first row's icon is checked in the layout test. The cover test never shows that the wall image needs the cover's Start to have run, rather than just the cover existing or a frame passing. It also never shows that the achieved row keeps its text and place. These cases should be covered, so a regression in the max-of-minimum-and-content rule or in when the cover counts as gained cannot slip through.

Today the layout theory has two data rows: a minimum of 100 giving rows of 100, and a minimum of 50 giving rows of 80. The doc comment explains this: with 50 the content is taller, so it sets the height. Together the two rows suggest the list uses the larger of the minimum and the content height (80). Neither row sits on the boundary, though. An implementation that switched to the content height only when the minimum was strictly below it, or that mishandled equality, would pass both rows. A second minimum above the content is also missing, so a row height fixed at 100 whenever the minimum exceeds the content would still pass.

I want two more data rows. A minimum of 80 should give rows of 80, the point where both values agree. A minimum of 120 should give rows of 120. The assertions are already written in terms of rowHeight, so the expectations follow. For 120, buttonHeight is 2 × 120 = 240, the first row sits at 120 − 50 = 70 and the second at −50. For 80 the values are 160, 30 and −50, the same as the existing 50 case. The doc comment has to change with them, because it currently speaks only of 100 and 50. I'll describe the rule as "the larger of the two sets the height".

The icon assertions are long casts repeated inline: child 0 of a row, cast to BBSpriteController, read atlasKey. The layout theory checks only the first row's icon. The cover test checks both rows but spells the cast out twice. I'll add a small static helper beside text that reads a row's icon key, with a doc comment in the same style. It keeps the existing rule that the cast throws when child 0 has no sprite controller. Then the theory can check the second row's icon as well, with "achievementBlank" expected for both rows because no cover exists in that test. This only tightens the test.

The cover test rests on a comment saying the cover needs a frame so its Start has run, and that only then does the first row show the wall image. Nothing tests the "only then" half. Two more facts pin it down. In the first, a cover is made with no Player.Frame before the list is built, and both rows must still read "achievementBlank". In the second, a frame runs with no cover at all, and both rows must still be blank. Together with the existing test they show that the wall image needs the cover and a frame, and neither alone gives it. I chose these over a test where the frame comes after the list is built. That case depends on whether the list refreshes itself later, which nothing here says, so it would be a guess.

The cover test also only reads icons. Gaining the achievement should change nothing else about the row. I'll reuse the theory's assertions for the first row's title and description ("Opened" and "You opened the book.") and for the positions at a minimum of 100. With a minimum of 100 the first row sits at 100 − 50 = 50 and the second at −50. The row count of 2 is asserted too. A broken layout that swapped an achieved row for another item would then fail here, and not pass quietly because child 0 happens to hold a sprite.

I considered checking that each row has exactly three children. The helper comment says the order is icon, title, description. But I cannot be sure the sprite helper or the item component adds nothing else under the row, so that count could be wrong for reasons the test does not care about. Checking children by name has the same problem, because instantiated names may differ. I'll keep to what the existing assertions already rely on: index 0 holds the sprite and indices 1 and 2 hold text.

A possible edge case is achievement state leaking between tests. If gaining the cover persisted, the blank expectations would depend on test order. The existing theory already expects blank icons with no cover, so the scene base is probably reset per test, and I'll rely on that as the current tests do. Each new fact builds its own list through the same helper. No fact depends on another.

The header comment lists what the file checks. It says how rows are stacked, what text they carry and which icon they show. After this work the file also states when a row turns from blank to the wall image, so I'll extend that sentence and rewrap the paragraph.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The two inline icon casts in the cover test become calls to the helper, which reads the same value the same way. The existing data rows keep their expectations. The cover test keeps its two icon checks and gains the text and position checks. The new facts use only make, Player.Frame, the list helper and the new icon reader, all of which the file already uses or defines.

@@ -1,8 +1,9 @@
 /*
  * Builds an achievement list from a hand-made row prefab and checks how its rows are stacked, what
- * text each row carries and which icon it shows. The helper assembles the prefab, gives it to a
- * new list with a minimum height and lays the list out once; the tests then read the list's child
- * rows by index.
+ * text each row carries and which icon it shows, and that only a cover achievement whose Start has
+ * run turns its row from the blank icon to the wall image. The helper assembles the prefab, gives
+ * it to a new list with a minimum height and lays the list out once; the tests then read the
+ * list's child rows by index.
  */
 using UnityEngine;
 using Xunit;
@@ -47,13 +48,25 @@
     }
 
     /// <summary>
+    /// Reads the atlas key of the sprite a row shows as its icon, child 0; the cast throws if that
+    /// child has no BBSpriteController.
+    /// </summary>
+    static string iconKey(Transform row)
+    {
+        return ((BBSpriteController)row.GetChild(0).GetComponent(typeof(BBSpriteController))).atlasKey;
+    }
+
+    /// <summary>
     /// With a minimum of 100 each row is 100 high; with 50 the rows are 80, so the content sets the
-    /// height when it is taller. For 50: buttonHeight is 2 × 80 = 160, the first row sits at 80 −
-    /// 50 = 30 and the second at −50.
+    /// height when it is taller. A minimum of exactly 80 gives 80 and one of 120 gives 120: the
+    /// larger of the two sets the height. For 50: buttonHeight is 2 × 80 = 160, the first row sits
+    /// at 80 − 50 = 30 and the second at −50; for 120 they are 240, 70 and −50.
     /// </summary>
     [Theory]
     [InlineData(100, 100)]
     [InlineData(50, 80)]
+    [InlineData(80, 80)]
+    [InlineData(120, 120)]
     public void listShowsARowPerAchievementStackedAndCentred(float minimumHeight, float rowHeight)
     {
         BBAchievementList list = achievementList(minimumHeight);
@@ -68,7 +81,8 @@
         Assert.Equal("You opened the book.", text(first, 2));
         Assert.Equal("Climber", text(second, 1));
         Assert.Equal("Reached the tower: top to bottom.", text(second, 2));
-        Assert.Equal("achievementBlank", ((BBSpriteController)first.GetChild(0).GetComponent(typeof(BBSpriteController))).atlasKey);
+        Assert.Equal("achievementBlank", iconKey(first));
+        Assert.Equal("achievementBlank", iconKey(second));
     }
 
     [Fact]
@@ -80,7 +94,38 @@
         Player.Frame();
         BBAchievementList list = achievementList(100);
 
-        Assert.Equal("coverWall", ((BBSpriteController)list.transform.GetChild(0).GetChild(0).GetComponent(typeof(BBSpriteController))).atlasKey);
-        Assert.Equal("achievementBlank", ((BBSpriteController)list.transform.GetChild(1).GetChild(0).GetComponent(typeof(BBSpriteController))).atlasKey);
+        Assert.Equal(2, list.transform.childCount);
+        Transform first = list.transform.GetChild(0);
+        Transform second = list.transform.GetChild(1);
+        Assert.Equal("coverWall", iconKey(first));
+        Assert.Equal("achievementBlank", iconKey(second));
+        // Gaining the achievement changes only the icon: the row keeps its text and its place.
+        Assert.Equal("Opened", text(first, 1));
+        Assert.Equal("You opened the book.", text(first, 2));
+        Assert.Equal(50, first.position.y);
+        Assert.Equal(-50, second.position.y);
+    }
+
+    [Fact]
+    public void withoutAFrameTheCoverHasNotGainedItsAchievementAndEveryRowIsBlank()
+    {
+        // The cover exists but gets no frame, so its Start has not run when the list is built and
+        // nothing has been gained yet.
+        make("cover").AddComponent<BBBookCoverAchievement>();
+        BBAchievementList list = achievementList(100);
+
+        Assert.Equal("achievementBlank", iconKey(list.transform.GetChild(0)));
+        Assert.Equal("achievementBlank", iconKey(list.transform.GetChild(1)));
+    }
+
+    [Fact]
+    public void aFrameWithoutTheCoverLeavesEveryRowBlank()
+    {
+        // A frame alone gains nothing: the wall image comes from the cover achievement only.
+        Player.Frame();
+        BBAchievementList list = achievementList(100);
+
+        Assert.Equal("achievementBlank", iconKey(list.transform.GetChild(0)));
+        Assert.Equal("achievementBlank", iconKey(list.transform.GetChild(1)));
     }
 }
